While a lesson is running, a single Back press with the word list closed ends it on the spot, so one stray press or swipe throws the learner out. Back should first ask, with a short line on screen, and leave only if it is pressed again while that line is showing. Left alone, the line should go away after a few seconds. Opening the word list or the lesson marking whose turn it is should withdraw it too. Back must still close an open word list first, still count as handled, and still leave at once when no lesson steps are loaded.

BackPressed has two outcomes today. If _wordsOpen is set, it clears the flag and the word list closes. Otherwise it calls Leave straight away. Both paths then queue a redraw and return true. Nothing lies between a press with the list closed and the end of the lesson, and that is the whole problem: a learner who swipes from the screen edge by accident, or presses Back twice to be sure the word list has closed, is out of the lesson with no chance to say otherwise.

The second case is the more awkward one, because the same button has a harmless meaning a moment earlier. With the word list open, two quick presses today give a closed list and then a departure. I want those same two presses to give a closed list and then a question, with a third press needed to go. With the list closed, one press today leaves; afterwards the first press only asks and a second one leaves.

A modal yes-or-no question would also work, but it is heavier than the situation deserves: it covers the table, needs its own buttons and needs its own answer to Back. A press that has to be repeated keeps everything on the one control the learner is already using. It also fits the method as it stands, since this is just a third branch between closing the list and calling Leave, and the return value stays true on all three.

The question needs a window. I let the line stand for 2.5 seconds and then fade for 0.5, and a press counts for as long as the question has not been withdrawn, including during the fade. So if the first Back comes at zero, a second at 1 second leaves, and one at 2.7 seconds also leaves because the line is still partly visible. One at 4 seconds finds the question gone and asks afresh. Tying validity to what is on screen means I never need to compare clock readings, and the learner is never refused by a line they can still read.

For showing the line, painting it through InkDraw is tempting, since DrawOver already paints there. But that would make the fade depend on how often that canvas is redrawn, and BackPressed only queues a redraw of the view itself. A Label child looks after its own painting, and a Tween created from the view is bound to it, so the countdown cannot outlive the view. The label ignores the mouse, so taps on cards beneath it still reach the table, and a raised ZIndex should keep it above whatever else the view paints. I create it on the first question and only hide it afterwards, so a lesson in which nobody presses Back carries no extra node.

A question that has been asked must also be dropped when the learner plainly carries on. Opening the word list is one such sign: without a reset, the learner could press Back, open the list, close it with Back and then leave on the next press without being asked again. Turn marks are the other. Lessons call TurnTo while laying out their steps, so a fresh turn mark means the table has moved on and an earlier Back is stale. Withdrawing the question there also keeps the line from hanging over a step it was never asked on.

The TurnTo hook has a cost. If a drill passes the turn around by itself while the question is up, the question goes early and the learner needs one more press. I accept that, because the failure is an extra press and not a lost lesson. The method that withdraws the question does nothing when none is pending, so ordinary turn changes, including the first one before any label exists, pass through it harmlessly.

There is one case where asking makes no sense: when _steps is empty there is no lesson to lose, and Back should leave at once as it does now. The field starts as an empty list, so this covers a view that has not yet been given its steps. On the way out I withdraw the question before calling Leave, so the tween is killed and the label hidden even if leaving takes a moment to finish.

Two things still have to be checked. Any on-screen button that calls Leave directly is unaffected and goes on leaving in one press, which I think is right, since pressing a leave button is deliberate. The label also takes its font size from whatever theme applies, so it deserves a look on a small screen. The comment above the redraw speaks of both branches, and with three of them that wording has to change.

A test should pin down the sequences more than the looks. With steps loaded and the list closed, one press must not leave and two in quick succession must. A press, a pause longer than 3 seconds and another press must not leave. A press followed by OpenWords or TurnTo must put the count back to the start. An open list must close on the first press without raising the question. An empty step list must leave on the first press, and every one of these presses must return true.

@@ -17,6 +17,11 @@
     private readonly Random _dice = new();
     private List<Step> _steps = new();
 
+    /// <summary>The line that asks for a second Back; made when first needed, hidden in between.</summary>
+    private Label _leaveNote;
+    private Tween _leaveFade;
+    private bool _leaveAsked;
+
     /// <summary>Every disc drawn on the table: where it sits, whose seat it belongs to and how it is painted.</summary>
     private readonly List<(Rect2 space, int disc, Action<CanvasItem, Rect2> paint)> _discs = new();
     private readonly List<ReachSpot> _reachDiscs = new();
@@ -31,10 +36,18 @@
     private readonly List<CardSlot> _shownCards = new();
     private double _idleFor = 7;
 
+    /// <summary>Seconds the question about leaving stands, then seconds it takes to fade.</summary>
+    private const double LeaveStands = 2.5;
+    private const double LeaveFades = 0.5;
+    private const string LeaveLine = "Press Back again to leave the lesson.";
+
     private static readonly Suit[] Families = [Suit.Hearts, Suit.Diamonds, Suit.Spades, Suit.Clubs];
     private static readonly Color OnTable = new("f0e5c9");
 
-    /// <summary>Back closes the word list when it is open, otherwise it leaves the lesson.</summary>
+    /// <summary>
+    /// Back closes the word list when it is open. Otherwise the first press asks and a second one,
+    /// while the question is still showing, leaves the lesson.
+    /// </summary>
     private bool BackPressed()
     {
         // Back is always reported as handled, so leaving happens only when the word list is
@@ -43,12 +56,18 @@
         {
             _wordsOpen = false;
         }
+        else if (_leaveAsked || _steps.Count == 0)
+        {
+            // Without steps there is no lesson to lose, so nothing is asked.
+            ForgetLeave();
+            Leave();
+        }
         else
         {
-            Leave();
+            AskLeave();
         }
 
-        // Redraw on both branches, since closing the word list changes what is painted even when
+        // Redraw on every branch, since closing the word list changes what is painted even when
         // the lesson stays.
         QueueRedraw();
         return true;
@@ -56,6 +75,8 @@
 
     private void OpenWords()
     {
+        // Looking up a word means staying, so an earlier Back no longer counts.
+        ForgetLeave();
         _wordsOpen = true;
         QueueRedraw();
     }
@@ -68,6 +89,9 @@
     /// <summary>Marks the given seats as the ones to act, leaving what lies on the table.</summary>
     private void TurnTo(params int[] places)
     {
+        // The lesson has moved on, so a Back pressed before this no longer counts.
+        ForgetLeave();
+
         // A seat still pointed at is let go first, so it cannot later restore an old turn mark.
         Unshow();
         for (int place = 0; place < 4; place++)
@@ -77,6 +101,51 @@
             _plates[place].IsTurn = Array.IndexOf(places, place) >= 0;
             _plates[place].QueueRedraw();
         }
+    }
+
+    /// <summary>Shows the line asking for a second Back and lets it fade if none comes.</summary>
+    private void AskLeave()
+    {
+        if (_leaveNote == null)
+        {
+            // Taps pass through the line, so the table under it stays playable.
+            _leaveNote = new Label
+            {
+                Text = LeaveLine,
+                HorizontalAlignment = HorizontalAlignment.Center,
+                GrowVertical = GrowDirection.Begin,
+                MouseFilter = MouseFilterEnum.Ignore,
+                ZIndex = 100,
+            };
+            _leaveNote.AddThemeColorOverride("font_color", OnTable);
+            _leaveNote.AddThemeColorOverride("font_outline_color", Colors.Black);
+            _leaveNote.AddThemeConstantOverride("outline_size", 8);
+            AddChild(_leaveNote);
+            _leaveNote.SetAnchorsAndOffsetsPreset(LayoutPreset.BottomWide, LayoutPresetMode.Minsize, 24);
+        }
+
+        _leaveAsked = true;
+        _leaveNote.Modulate = Colors.White;
+        _leaveNote.Show();
+
+        // The question counts until the fade is over, so a line still seen is still answered.
+        _leaveFade = CreateTween();
+        _leaveFade.TweenInterval(LeaveStands);
+        _leaveFade.TweenProperty(_leaveNote, "modulate:a", 0f, LeaveFades);
+        _leaveFade.TweenCallback(Callable.From(ForgetLeave));
+    }
+
+    /// <summary>Withdraws the question about leaving; does nothing when none is pending.</summary>
+    private void ForgetLeave()
+    {
+        if (!_leaveAsked)
+        {
+            return;
+        }
+
+        _leaveAsked = false;
+        _leaveFade.Kill();
+        _leaveNote.Hide();
     }
 
     /// <summary>Where a tap landed: on a card, a seat, or a disc.</summary>
